A finished recording always holds every input channel the ASIO driver offers. On an interface with many inputs, someone who measures with one or two microphones gets all the idle inputs back too and has to pick them out and carry the extra samples.

Callers should be able to choose which input channels a finished take contains, and in which order. With no choice made, results stay as they are today. An empty choice, a repeated channel or a channel the driver does not have should be refused. A choice made during a running take applies to the next one.

StartAvgRecording builds the sum sequence with `(Int16)_driver.InputChannels` channels and `nSamples` frames, and FinishAvgRecording assigns that same object to `Result`. The channel count of a finished take is therefore whatever the driver reports. Nothing on that path lets a caller say that only some inputs matter, so the picking has to happen outside the recorder, after every take.

Take a driver with 8 inputs and a one-pass take of 48000 samples at 48000 Hz. `bufferSize` comes to 8 times 48000, which is 384000, and `Result` is a sequence of 8 channels with 384000 values in all. If the microphones are on channels 5 and 2, the caller receives six channels that it does not want. With the selection set to 5 and 2, `Result` has 2 channels and 96000 values, where channel 0 is input 5 and channel 1 is input 2.

The tempting alternative is to shrink the sum buffer itself, so that unwanted channels are never stored. I decide against that. `_avgBufferSize` is the driver's channel count times the samples, and the wait in FinishAvgRecording comes from `_avgSamplesTotal`, so the accumulation and its timing both rest on the full interleaved layout. The worker that fills the buffer through `_avgData` probably steps through it in that layout as well. Changing the layout would touch the capture path for a saving that only matters once the data leaves the recorder.

So the capture stays as it is, and the selection is applied at the hand-over. When a selection exists, FinishAvgRecording builds a second sequence from the chosen channels and gives that one to the caller. The cost is a short period in which both sequences are held, plus one copy of the chosen samples. For a take that already runs for a second or more in real time, I accept that. It also means that the averaging, which runs before the assignment, needs no change: the copied values are already divided by the pass count.

The choice is a property, `RecordChannels`, and null means every channel. Elsewhere in the program a recorder is constructed from an input ID alone, and a recording is fetched through a method that takes only a sequence by reference. A property that defaults to null leaves such calls compiling and gives them the same full sequence. Another parameter on the recording methods would probably have to go into the recorder interface and every other implementation, which is too much for this.

The setter does the checking, because a bad index is easiest to understand at the line that supplies it. An empty array or a repeated channel raises an ArgumentException, and an index below 0 or not below `MaxChannels` raises an ArgumentOutOfRangeException. On the 8-input driver, index 7 is accepted and index 8 is refused. Because repeats are refused, the selection can never be longer than the driver's channel count, so the cast of its length to Int16 is safe. I treat empty as an error and not as another spelling of all channels, since an empty list more likely comes from a mistake in the caller.

The bound relies on `MaxChannels` giving the real count when the property is set. I expect that to hold once the driver is open, but it still has to be checked for a recorder whose capture has been stopped, because a driver in that state might report no inputs and every selection would then be refused. If so, the place to set the selection is after capture has started.

Timing needs a little care. A caller may change the property while a take is running, and the running take should not change shape because of it. StartAvgRecording therefore copies the reference into `_avgChannels`, and FinishAvgRecording reads only that field. Copying the reference is enough, because the setter clones the incoming array and the getter returns a fresh copy, so no caller can alter the stored array afterwards.

The ownership of the sum sequence changes in the selected case. Today the caller receives `_avgSeq` and becomes responsible for it. When the caller gets a separate sequence instead, nobody else would release the full one, so FinishAvgRecording has to dispose of it. Without that, every take with a selection would leave a full-size buffer waiting for the garbage collector.

There is one catch. When the wait runs out, the method returns 161 and still hands over what it has, and at that point the worker may still be adding samples through `_avgData`. Disposing then could free memory that is being written to. So I dispose only when `ret` is 0. After a timeout the reference is simply dropped, and the memory is probably reclaimed by the sequence's finalizer, much as it is today when a caller lets go of a late recording without disposing of it.

A missing sequence matters too. If `_avgSeq` is already null at the hand-over, because the take was stopped in the meantime, the plain assignment gives the caller null. The copy would throw a null reference there, so the branch without a copy also covers that case and the outcome matches the one without a selection. The wait itself stays based on all channels: the 8-input example waits up to 16000 ms with or without a selection, since the same amount is captured.

A test should pin down the default first: with no selection, the result has the driver's full channel count and the values are the averaged ones. Then, with distinct constant levels per input, a selection of 5 and 2 should give two channels in exactly that order with the original frame count, for one pass and for several. Further cases are the refusals for an empty array, a repeat, -1 and the driver's channel count, a change of selection during a take that only shows in the next one, and a return to the full result after setting null.

@@ -5,7 +5,8 @@
  * and the rate it stores sizes later recordings. StartAvgRecording, reached through StartRecording
  * or GetSingleRecording, allocates a cleared F64 sequence and a native trigger filter, resets
  * _avgDoneEvent and sets _avgStartEvent. FinishAvgRecording then waits on _avgDoneEvent, divides
- * the stored sums by the averaging count and hands the sequence to the caller. GetBuffer and
+ * the stored sums by the averaging count and hands the sequence to the caller, cut down to the
+ * channels in RecordChannels when a choice was made there. GetBuffer and
  * ConvertBuffer turn one captured buffer per channel into interleaved doubles in a work array.
  */
 using System;
@@ -66,6 +67,15 @@
         /// </summary>
         private int _avgSamplesDone;
         private int _avgCount;
+        /// <summary>
+        /// Channels chosen through RecordChannels; null stands for all input channels. The array is
+        /// replaced as a whole and never modified.
+        /// </summary>
+        private short[] _recordChannels;
+        /// <summary>
+        /// The choice that was in force when the current recording started.
+        /// </summary>
+        private short[] _avgChannels;
         /// <summary>
         /// StartAvgRecording sets the start event and StopAvgRecording sets the stop event; both
         /// finishing methods wait on the done event.
@@ -157,6 +167,33 @@
                     GC.KeepAlive(this);
                     return ret;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Zero-based input channels that a finished recording contains, in the order given. Null,
+        /// the default, keeps every input channel. The driver still captures and the trigger still
+        /// watches all of them; a new choice takes effect with the next recording. Queue recording
+        /// is not affected.
+        /// </summary>
+        public virtual short[] RecordChannels
+        {
+            get
+            {
+                return _recordChannels?.ToArray();
+            }
+            set
+            {
+                short[] channels = null;
+                if (value != null)
+                {
+                    channels = (short[])value.Clone();
+                    if (channels.Length == 0 || channels.Distinct().Count() != channels.Length)
+                        throw new ArgumentException("Give at least one input channel, and none twice.", "value");
+                    if (channels.Any(ch => ch < 0 || ch >= MaxChannels))
+                        throw new ArgumentOutOfRangeException("value", "The driver has no such input channel.");
+                }
+                _recordChannels = channels;
             }
         }
 
@@ -481,6 +518,8 @@
             // it; its rate is _sampleRate from StartCapture.
             _avgSeq = new Sequence(FormatType.FORMAT_F64, (Int16)_driver.InputChannels, nSamples, _sampleRate);
             _avgSeq.Clear();
+            // Kept for the whole take, so that a later change of RecordChannels cannot reshape it.
+            _avgChannels = _recordChannels;
             _avgCount = nAvgCount;
             _avgData = (double *)(_avgSeq.GetDataPtr());
             int bufferSize = _driver.InputChannels * nSamples;
@@ -528,7 +567,7 @@
 
             // The timeout is twice the expected duration in ms, counting every channel: 384000
             // samples at 48000 Hz wait 16000 ms. On timeout 161 is returned, but the sequence is
-            // still scaled and handed over.
+            // still scaled and handed over, cut down to the chosen channels if there are any.
             uint wait = (uint)(_avgSamplesTotal * 1000.0 / _sampleRate * 2);
              ret = _avgDoneEvent.WaitOne((int)wait) ? ret : (short)161;
 
@@ -545,8 +584,19 @@
                     }
                 }
             }
-            Result = _avgSeq;
-            // Ownership of the sequence passes to the caller; the trigger filter is destroyed and
+            if (_avgChannels == null || _avgSeq == null)
+            {
+                Result = _avgSeq;
+            }
+            else
+            {
+                Result = ExtractChannels(_avgSeq, _avgChannels);
+                // After a timeout the worker may still be adding into _avgSeq through _avgData, so
+                // it is freed here only when the done signal came.
+                if (ret == 0)
+                    _avgSeq.Dispose();
+            }
+            // Ownership of Result passes to the caller; the trigger filter is destroyed and
             // freed.
             _avgSeq = null;
             TriggerFilter* triggerFilter1 = _triggerFilter;
@@ -558,6 +608,25 @@
                 _triggerFilter = (null);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Copies the given channels of source, in that order, into a new sequence of the same
+        /// length. source is left unchanged.
+        /// </summary>
+        private Sequence ExtractChannels(Sequence source, short[] channels)
+        {
+            short ch;
+            int index;
+            int frames = (int)source.FrameCount;
+            Sequence result = new Sequence(FormatType.FORMAT_F64, (Int16)channels.Length, frames, _sampleRate);
+
+            for (ch = 0; ch < channels.Length; ch++)
+            {
+                for (index = 0; index < frames; index++)
+                    result.SetValue(ch, index, source.GetValue(channels[ch], index));
+            }
+            return result;
         }
 
         private unsafe short StopAvgRecording()
